LicenseInfo works out the current time, rounded down to a whole second, separately in UpdateOfflineLicense and in SetLicense, and the offline path then moves NextCheck by subtracting a negative difference. Both store the result in LastCheck, so the rounding should be defined in one place and the elapsed-time arithmetic should read in its natural direction. Stored values must stay exactly as they are today.

Two methods write LastCheck, and each carries its own copy of the same expression: UtcNow ticks divided by TICKS_IN_SECOND and multiplied back, which drops the fraction of a second. Nothing ties the copies together. If someone adjusts the rounding in one of them, the same field ends up holding values of two different shapes depending on which method ran last. The offline method has a second awkwardness: it takes LastCheck minus now, which is normally negative, and subtracts that from NextCheck. The comment has to walk through a double negation to explain that the field grows.

I want the rounded clock reading to be a private property next to the other time properties, since the class already exposes derived times that way. SetLicense can then assign it straight to LastCheck. A helper that also writes LastCheck on the record would remove one more line, but the offline method needs the old LastCheck before it is overwritten, so hiding the assignment would make the order harder to see. Returning just the number keeps each method in charge of its own fields.

The offline method has to keep a local variable. The property reads the clock every time it is used, so calling it once for NextCheck and again for LastCheck could straddle a second boundary and lose a second between the two fields. Reading it once preserves today's behaviour, and the comment should say so.

Turning the subtraction around is safe because C# integer division truncates toward zero, so negating the dividend only negates the quotient. Take LastCheck at 100 s, or 1,000,000,000 ticks, and a clock at 160.7 s. Both versions round the clock to 1,600,000,000. The present line computes -60 and subtracts it; the new one computes 60 and adds it, so NextCheck grows by 60 either way. If LastCheck were 100.5 s, not a whole second, the present quotient is -59 and the new one 59, again the same movement. With the clock behind, LastCheck at 160 s and now at 100 s, the present line subtracts 60 and the new one adds -60, so NextCheck still moves back by 60. I deliberately leave that backward movement alone, because this is a tidy-up and not a change of rules.

In SetLicense, NextCheck still comes from the response and ExpiresDate is still set right after LastCheck, so only the source of the rounded number differs. A test should pin down that LastCheck is a multiple of 10,000,000 after either method, and that the offline method moves NextCheck by exactly the difference between the new and old LastCheck in whole seconds, for a LastCheck both before and after the current time. The clock is read directly, so such a test should compare the stored fields with each other and not with a fixed time.

@@ -48,6 +48,17 @@
 				return TimeUtils.UnixTimeStampToDateTime(Convert.ToInt64(PlayerPrefs.GetString("FVSL_DayOfValidation", "0")));
 			}
 		}
+		/// <summary>
+		/// Current UTC time in ticks, rounded down to a whole second; this is the form in which
+		/// LastCheck is stored. Every read takes a new reading of the clock.
+		/// </summary>
+		private static long CurrentWholeSecondTicks
+		{
+			get
+			{
+				return DateTime.UtcNow.Ticks / TICKS_IN_SECOND * TICKS_IN_SECOND;
+			}
+		}
 		private static long DaysPassed
 		{
 			get
@@ -70,11 +81,11 @@
 			LicenseData data = LicenseMigrationController.SingletonData();
 			data.License = 1;
 
-			// Rounds the current time down to a whole second, then moves NextCheck by the whole
-			// seconds elapsed since LastCheck: with LastCheck at 100 s and now at 160 s, 100 - 160
-			// = -60, so NextCheck grows by 60.
-			long currentTicks = DateTime.UtcNow.Ticks / TICKS_IN_SECOND * TICKS_IN_SECOND;
-			data.NextCheck -= (data.LastCheck - currentTicks) / TICKS_IN_SECOND;
+			// Moves NextCheck by the whole seconds elapsed since LastCheck: with LastCheck at
+			// 100 s and now at 160 s, NextCheck grows by 60. The clock is read only once, so that
+			// both fields are based on the same instant.
+			long currentTicks = CurrentWholeSecondTicks;
+			data.NextCheck += (currentTicks - data.LastCheck) / TICKS_IN_SECOND;
 			data.LastCheck = currentTicks;
 
 			LicenseMigrationController.SaveLicenseData(data);
@@ -104,8 +115,7 @@
 			data.SchemeId = response.SchemeId;
 			data.NextCheck = response.NextCheck;
 
-			long currentTicks = DateTime.UtcNow.Ticks / TICKS_IN_SECOND * TICKS_IN_SECOND;
-			data.LastCheck = currentTicks;
+			data.LastCheck = CurrentWholeSecondTicks;
 			data.ExpiresDate = response.LicenseExpires;
 
 			LicenseMigrationController.SaveLicenseData(data);
